The PackageChain tests claim more than they check. The copy-constructor test says the copy keeps "the accounting fields" and sets a correction number on the source, but never asserts it. The period description is not even set, so a copy constructor that silently dropped either field would still pass. The label test never combines a correction number with a period part, and never gives primary kind a description without a year. The collection test never checks the plain-text form for a subject containing markup. These gaps should be closed so that regressions in those paths fail the tests.

The copy-constructor test builds a source chain with `AccountingKind.Corrective`, `AccountingYear = 2015` and `AccountingCorrectionNumber = "3"`, along with the visibility, version and processing fields. Its comment says the copy keeps "the id, subject, accounting fields, visibility and version". The assertions then check the year and the kind but never the correction number. `AccountingPeriodDescription` is not set on the source at all. Today a `PackageChain(PackageChain)` constructor that forgot either field would still satisfy every assertion. The test promises something it does not verify, and that is the defect I want to fix.

The direct fix is to set a period description on the source and assert both `AccountingCorrectionNumber` and `AccountingPeriodDescription` on the copy. I also want to compare `copy.AccountingPeriodLabel` with `source.AccountingPeriodLabel`. The label is derived from kind, year, correction number and description, so equal labels show that the copy renders the same way as the original. I don't need to hard-code the exact year-plus-description wording for a corrective chain here. I will make the comment name the accounting fields explicitly, so it matches what is asserted. I am leaving `Reglament` unasserted because the comment does not claim it and I have not confirmed how it is handled.

The label test has a similar blind spot. It covers corrective with a number but no period ("Корректирующий (2)") and corrective with a period but no number ("Корректирующий (), за полугодие"). It never covers the two together. That combination is the one a real corrective package has, and it is where a formatting slip is most likely: a missing comma, or the number landing outside the parentheses. From the two existing cases the expected form is the prefix, the number in parentheses, then ", за " and the description. For number "3" and "полугодие" that is "Корректирующий (3), за полугодие".

Primary kind is only exercised with both a year and a description. The existing cases show that a description on its own gives "За полугодие" without a prefix, and that a prefix is joined to the period part with ", за ". I want a case with primary kind and only "полугодие" that expects "Первичный, за полугодие". It places the kind prefix next to a description without the year suffix getting involved. I am deliberately not asserting primary kind with nothing else set, because the existing lines do not tell me what that should render.

The collection test shows that `PackageChainsToHtmlList` encodes the third subject, "<b>Отчет & план</b>", into entities. After that subject is added it never calls `PackageChainsToString` again. The header describes the text form as comma-joined subjects and never mentions encoding. So the text form should give "A, B, <b>Отчет & план</b>" verbatim. I want that asserted next to the HTML check, so the difference between the two renderings is pinned from both sides. Without it, a change that started encoding, or double-encoding, the text form would go unnoticed.

Here is how the copy test behaves today and afterwards. Currently, if the copy constructor skipped `AccountingCorrectionNumber`, the copy would have no number while the source has "3". No assertion looks at the number, so the test passes. With the new checks, `Assert.Equal("3", copy.AccountingCorrectionNumber)` fails, and the label comparison fails too: the copy's parentheses would be empty where the source's hold 3. The same holds for a dropped description, which "полугодие" now exposes.

Nothing is loosened. Every existing assertion keeps its expected value. Adding `AccountingPeriodDescription` to the source does not touch the year, kind, visibility, version or reset-field checks, since those compare against literals or defaults. The fresh-chain `Visible` check still proves that the false on the copy came from the source.

The remaining risk is that the new literal expectations encode the wrong wording. I derive them only from patterns the existing passing cases already fix: the parenthesised number, the ", за " joiner, and the capitalised "За" when there is no prefix. If the production code diverges from those patterns, the failures will point at a genuine inconsistency rather than at the test.

@@ -17,18 +17,24 @@
             var source = new PackageChain
             {
                 ID = Guid.NewGuid(), FirstSubject = "subject", Reglament = "r", AccountingYear = 2015,
-                AccountingKind = AccountingKind.Corrective, AccountingCorrectionNumber = "3", Visible = false,
+                AccountingKind = AccountingKind.Corrective, AccountingCorrectionNumber = "3",
+                AccountingPeriodDescription = "полугодие", Visible = false,
                 Version = 9, ProcessingCount = 5, IsRemoved = true, DepartmentId = Guid.NewGuid()
             };
 
-            // The copy keeps the id, subject, accounting fields, visibility and version. It resets
-            // ProcessingCount to 0, IsRemoved to false and DepartmentId to null.
+            // The copy keeps the id, subject, accounting fields (year, kind, correction number and
+            // period description), visibility and version. It resets ProcessingCount to 0,
+            // IsRemoved to false and DepartmentId to null.
             var copy = new PackageChain(source);
 
             Assert.Equal(source.ID, copy.ID);
             Assert.Equal("subject", copy.FirstSubject);
             Assert.Equal(2015, copy.AccountingYear);
             Assert.Equal(AccountingKind.Corrective, copy.AccountingKind);
+            Assert.Equal("3", copy.AccountingCorrectionNumber);
+            Assert.Equal("полугодие", copy.AccountingPeriodDescription);
+            // The label is built from the accounting fields, so the copy must render it the same way.
+            Assert.Equal(source.AccountingPeriodLabel, copy.AccountingPeriodLabel);
             Assert.False(copy.Visible);
             Assert.Equal(9UL, copy.Version);
             Assert.Equal(0, copy.ProcessingCount);
@@ -49,6 +55,12 @@
                 AccountingKind = AccountingKind.Primary, AccountingYear = 2015,
                 AccountingPeriodDescription = "1-ый квартал", AccountingCorrectionNumber = "4"
             }.AccountingPeriodLabel);
+            // Primary kind with only a description gives its prefix followed by ", за " and the
+            // description.
+            Assert.Equal("Первичный, за полугодие", new PackageChain
+            {
+                AccountingKind = AccountingKind.Primary, AccountingPeriodDescription = "полугодие"
+            }.AccountingPeriodLabel);
             // With only a correction number, the label is the corrective prefix with the number in
             // parentheses and no period part.
             Assert.Equal("Корректирующий (2)", new PackageChain { AccountingCorrectionNumber = "2" }.AccountingPeriodLabel);
@@ -59,6 +71,13 @@
             Assert.Equal("Корректирующий (), за полугодие", new PackageChain
             {
                 AccountingKind = AccountingKind.Corrective, AccountingPeriodDescription = "полугодие"
+            }.AccountingPeriodLabel);
+            // Corrective kind with a number puts the number in the parentheses and keeps the period
+            // part.
+            Assert.Equal("Корректирующий (3), за полугодие", new PackageChain
+            {
+                AccountingKind = AccountingKind.Corrective, AccountingCorrectionNumber = "3",
+                AccountingPeriodDescription = "полугодие"
             }.AccountingPeriodLabel);
             // With nothing set, the label is an empty string.
             Assert.Equal(string.Empty, new PackageChain().AccountingPeriodLabel);
@@ -80,6 +99,8 @@
             Assert.Equal("<ul><li>A</li><li>B</li></ul>", collection.PackageChainsToHtmlList());
 
             collection.PackageChains.Add(new PackageChain { FirstSubject = "<b>Отчет & план</b>" });
+            // The text form joins the subjects as they are, without any encoding.
+            Assert.Equal("A, B, <b>Отчет & план</b>", collection.PackageChainsToString());
             // Each subject is HTML-encoded inside its <li>, so angle brackets and the ampersand
             // become entities.
             Assert.Equal("<ul><li>A</li><li>B</li><li>&lt;b&gt;Отчет &amp; план&lt;/b&gt;</li></ul>", collection.PackageChainsToHtmlList());
